When the level-up character list opens, characters that are already selected sit wherever the sort order puts them. With a large inventory the player has to scroll the whole grid to find what is already picked before dropping or swapping anyone. On opening, show the already selected characters first, on rows of their own, with everyone else starting on the next row. Keep the chosen sort order inside both groups. Icons must not jump around while the player is clicking. Who is offered stays the same, and with nothing offered selected the grid looks as it does today.

The grid is built from one flat list. SetSortList asks CharInvenManager for the inventory in the current sort order, drops the entries that cannot be levelled or are already spoken for, and adds everything else to _itemSortList. Nothing in that pass looks at the selection. OnInitializeItem then turns a real index into an item number by multiplying the row by _itemInMaxItem, and the only place the selection shows up is the SetSelect message sent to each icon.

So a selected character is highlighted but not placed. If it sorts near the end, it is highlighted on a row the player has not scrolled to. The window is opened from the character growth screen with a target list that may already hold several entries, so reviewing existing picks is probably a common reason to open it. The information is there, just scattered.

A concrete case: ten offered characters with unique indexes 11 to 20 in sort order, of which 14 and 19 are selected. Today the row arithmetic gives (10 + 3) / 4 - 1 = 2, so there are rows 0, -1 and -2. Row 0 holds 11 to 14, row -1 holds 15 to 18, and row -2 holds 19, 20 and two empty icons. The two picks are at opposite ends of the grid.

What I want for the same input is row 0 with 14, 19 and two empty icons, row -1 with 11, 12, 13 and 15, and row -2 with 16, 17, 18 and 20. The picks are together at the top, the break between groups is obvious without any new artwork, and both groups still read in sort order.

The simplest alternative is to move the selected entries to the front of _itemSortList and leave the rest alone. That needs almost no index work, but the groups then run into each other in the middle of a row, and as soon as the player deselects one of the first icons there is nothing left to tell the groups apart. Starting the second group on a fresh row keeps the boundary stable. Inserting null entries into _itemSortList as padding would give the same picture, but then its Count would stop meaning the number of characters, and I do not want every future reader to remember that.

Instead I keep two lists, _pinnedItemList and _itemSortList, and let the grid count in slots. The pinned group takes a number of slots rounded up to whole rows, and the other group follows. GetSlotCount gives the total and GetSlotItem maps a slot to a character, or to null when the slot is padding or past the end. OnInitializeItem keeps its running index and its check for hiding a row; only the source of max and of the character changes.

Checking that against the example: two pinned characters round up to 4 slots, eight others make 12 in total, and (12 + 3) / 4 - 1 is 2. Slot 1 is the second pinned entry. Slot 2 is past the pinned count, and 2 - 4 is negative, so it yields null and the icon gets SetEmpty. Slot 4 becomes index 0 of the other list, which is character 11. Row -2 starts at slot 8, which is index 4 of that list, character 16.

The boundaries need care. With exactly four pinned characters there is no padding and the second group starts at slot 4. With nothing pinned the rounded count is 0, GetSlotCount equals _itemSortList.Count, and every slot maps to the same item as before. If everything offered is pinned, say two characters, the total is 4 slots and one row, and the next row starts at slot 4, which is not below 4, so it is hidden. With nothing offered at all the total is 0 and the range calculation gives -1 just as it does now, while row 0 is hidden.

Rounding can cost a row. Four offered characters with one selected fit in a single row today; afterwards the total is 4 + 3 = 7 slots, the lowest index becomes -1, and there are two rows. The extra is never more than one row, since only the pinned group introduces padding in the middle. I think that is a fair price for a clear boundary.

The groups must be decided when the list is built and not on every refresh. If a click moved an icon between groups, the grid would shift under the player's finger and the next tap could land on the wrong character. The split therefore lives only in SetSortList, which UpdateGridItem calls before it sets the range. A refresh of the rows alone reads the same two lists and only the highlight follows the working selection. A character deselected from the top stays there unhighlighted, and a new pick stays in place until the window is opened again.

This also forces _maxSortItem out. It caches a count that is computed once, when it is 0, and kept until Initialize resets it. The expression behind it is a Min over a Max with the same count, so for ten items it is always 10 whatever GetMaxCharInventory returns. A cached character count is the wrong quantity once padding exists, and a cached slot count could disagree with the lists if they were ever rebuilt without Initialize. Deriving the number from the two lists is cheap and cannot drift. In Initialize the reset gives way to clearing _pinnedItemList, so no stale group survives into a new opening.

The conditions for being offered do not change: max level, a missing definition, a negative grow type other than -5, and use as material elsewhere still exclude a character. I move them into their own method, because the loop now also decides on a group and two kinds of decision in one chain of continues would be hard to follow. A selected character that fails one of those conditions is still not displayed. Pinning it regardless would offer something the list deliberately withholds, so I leave that rule as it is.

I use IsSelectIndex for the split, the same check that drives the highlight, so the two cannot disagree on opening. It scans the selection linearly for each offered character, which is acceptable for a pass that runs once per list build. Pinned characters follow the sort order and not the order in which they were picked, because the player chose that order and one pass over the sorted inventory preserves it for free.

Tests should pin the ten-character example row by row, including the two empty icons after the picks, then four selected out of ten for the case without padding, and no selection for the unchanged layout. One more should deselect a top character and assert that every icon keeps its position while only the highlight changes, then reopen and see it move to the lower group. The count label for two selected characters has to keep reading "Selected (2/10)", and it does, since the working selection itself is only read here.

@@ -2,7 +2,8 @@
  * Drives a scrolling, recycled grid of characters the player can pick for levelling up, and keeps
  * a working copy of the selection until it is written back. Callers send SetSortType and
  * SetStuffList before Initialize, which copies the target list and calls SetList. SetList filters
- * the inventory, sizes the UIWrapContent range and refreshes the rows. The wrap content calls
+ * the inventory, puts the characters that are already selected on rows of their own at the top,
+ * sizes the UIWrapContent range and refreshes the rows. The wrap content calls
  * OnInitializeItem per row to fill four icons whose clicks come back to OnSelectTrigger. That
  * toggles selections without dropping the last one or exceeding MAX_SELECT_COUNT, and
  * UpdateTargetList copies the result into the caller's list and notifies the level-up container.
@@ -20,15 +21,11 @@
     const int MAX_SELECT_COUNT = 10;
     /// <summary>
     /// Four pooled row objects are recycled by the wrap content, and each row shows _itemInMaxItem
-    /// characters, so the row at real index -n starts at item n * 4.
+    /// slots, so the row at real index -n starts at slot n * 4. GetSlotItem maps a slot to the
+    /// character shown there, if any.
     /// </summary>
     int _maxGridItem = 4;
     int _itemInMaxItem = 4;
-    /// <summary>
-    /// Count of items the grid scrolls through; 0 means not yet computed, and Initialize resets it
-    /// so the next SetSortList fills it.
-    /// </summary>
-    int _maxSortItem = 0;
 
     /// <summary>
     /// This working selection is edited by clicks; the caller's _selectedItemList is only
@@ -38,6 +35,14 @@
     List<CharInvenBasic> _charInvenList = new List<CharInvenBasic>();
     SortInfoData _sortInfoData;
     List<uint> _selectedItemList;
+    /// <summary>
+    /// Offered characters that were already selected when the list was built. They fill the top
+    /// rows. Clicks do not change this list, so icons stay in place while the player is choosing.
+    /// </summary>
+    List<CharInvenBasic> _pinnedItemList = new List<CharInvenBasic>();
+    /// <summary>
+    /// All other offered characters; they start on the first row below the pinned ones.
+    /// </summary>
     List<CharInvenBasic> _itemSortList = new List<CharInvenBasic>();
     List<CharGrowthUpRequestData> _growthUpDataList;
 
@@ -71,7 +76,7 @@
     //--------------------------------------------------------------------------------    
     void Initialize(List<uint> _targetList)
     {
-        _maxSortItem = 0;
+        _pinnedItemList.Clear();
         _selectedItemList = _targetList;
 
         _uiSelectedItemList.Clear();
@@ -108,14 +113,14 @@
 
         _objectGrid.SetActive(true);
 
-        int max = _itemSortList.Count;
+        int max = GetSlotCount();
         // Real indexes run from 0 down to minIndex, so the absolute value is the row number. For
-        // example, real index -2 starts at item 8 and fills items 8 to 11.
+        // example, real index -2 starts at slot 8 and fills slots 8 to 11.
         int index = Mathf.Abs(_realIndex) * _itemInMaxItem;
 
         GridItemListOut objectMgr = GameUtil.GetSafeComponent<GridItemListOut>(_objectGrid);
-        // A row whose first item is past the end is hidden; a partial last row instead clears its
-        // trailing icons with SetEmpty.
+        // A row whose first slot is past the end is hidden; a partial last row of either group
+        // instead clears its trailing icons with SetEmpty.
         if (index >= max)
         {
             _objectGrid.SetActive(false);
@@ -132,10 +137,11 @@
             uint uniqueIndex = 0;            
             objectIcon.SetActive(true);
 
-            if (index < max)
-            {
-                uniqueIndex = _itemSortList[index].GetIndex();
-                objectIcon.SendMessage("SetSelect", IsSelectIndex(_itemSortList[index].GetIndex()));
+            CharInvenBasic invenBasic = GetSlotItem(index);
+            if (invenBasic != null)
+            {
+                uniqueIndex = invenBasic.GetIndex();
+                objectIcon.SendMessage("SetSelect", IsSelectIndex(uniqueIndex));
                 // SetEventTrigger is sent before SetInvenIndex because the grid item hands the
                 // trigger to its icon while building it. Clicks then arrive at OnSelectTrigger on
                 // this object.
@@ -154,40 +160,70 @@
     void SetSortList()
     {
         _itemSortList.Clear();        
+        _pinnedItemList.Clear();
         _charInvenList = CharInvenManager.CharItemListSortByType(_sortInfoData, null);
 
+        // The inventory arrives sorted, so splitting it in a single pass keeps the chosen sort
+        // order inside both groups.
         for (int i = 0, imax = _charInvenList.Count; i < imax; ++i)
         {
             CharInvenBasic invenBasic = _charInvenList[i];
 
-            if (invenBasic == null)
+            if (!IsOfferedItem(invenBasic))
                 continue;
 
-            if (invenBasic.IsMaxLevel())
-                continue;
-
-            CharBasic charBasic = invenBasic.GetCharBasic();
-            if (charBasic == null)
-                continue;
-
-            // Negative grow types are excluded except -5, alongside characters at max level or
-            // without a definition.
-            if (charBasic._growType != -5 && charBasic._growType < 0)
-                continue;
-
-            // IsStuffIndex walks _growthUpDataList, so SetStuffList must have been called before
-            // the list is built.
-            if (IsStuffIndex(invenBasic.GetIndex()))
-                continue;
-
-            _itemSortList.Add(_charInvenList[i]);
-        }
-
-        // The Min of Max(x, count) and count always equals count, so this is the filtered count,
-        // kept until the next Initialize. With an empty list it stays 0 and is recomputed on each
-        // call.
-        if (_maxSortItem == 0)
-            _maxSortItem = Mathf.Min(Mathf.Max(UserDataManager.UserData.GetMaxCharInventory(), _itemSortList.Count), _itemSortList.Count);
+            if (IsSelectIndex(invenBasic.GetIndex()))
+                _pinnedItemList.Add(invenBasic);
+            else
+                _itemSortList.Add(invenBasic);
+        }
+    }
+    //--------------------------------------------------------------------------------
+    bool IsOfferedItem(CharInvenBasic _invenBasic)
+    {
+        if (_invenBasic == null)
+            return false;
+
+        if (_invenBasic.IsMaxLevel())
+            return false;
+
+        CharBasic charBasic = _invenBasic.GetCharBasic();
+        if (charBasic == null)
+            return false;
+
+        // Negative grow types are excluded except -5, alongside characters at max level or
+        // without a definition.
+        if (charBasic._growType != -5 && charBasic._growType < 0)
+            return false;
+
+        // IsStuffIndex walks _growthUpDataList, so SetStuffList must have been called before
+        // the list is built.
+        return !IsStuffIndex(_invenBasic.GetIndex());
+    }
+    //--------------------------------------------------------------------------------
+    int GetPinnedSlotCount()
+    {
+        // Rounded up to whole rows so that the other characters start on a fresh row. For
+        // example, 2 pinned characters take 4 slots and 5 take 8.
+        return (_pinnedItemList.Count + (_itemInMaxItem - 1)) / _itemInMaxItem * _itemInMaxItem;
+    }
+    //--------------------------------------------------------------------------------
+    int GetSlotCount()
+    {
+        return GetPinnedSlotCount() + _itemSortList.Count;
+    }
+    //--------------------------------------------------------------------------------
+    CharInvenBasic GetSlotItem(int _slotIndex)
+    {
+        if (_slotIndex < _pinnedItemList.Count)
+            return _pinnedItemList[_slotIndex];
+
+        // A negative index here is the padding behind the last pinned character.
+        int sortIndex = _slotIndex - GetPinnedSlotCount();
+        if (sortIndex < 0 || sortIndex >= _itemSortList.Count)
+            return null;
+
+        return _itemSortList[sortIndex];
     }
     //--------------------------------------------------------------------------------
     bool IsContainItem(CharInvenBasic _invenBasic)
@@ -228,8 +264,9 @@
         SetSortList();
 
         // The row count rounded up, minus one, becomes the lowest negative real index. For
-        // example, 10 items give (10 + 3) / 4 - 1 = 2, so rows 0, -1 and -2.
-        int max = (_maxSortItem + (_itemInMaxItem - 1)) / _itemInMaxItem - 1;
+        // example, 2 pinned and 8 other characters take 4 + 8 = 12 slots, which gives
+        // (12 + 3) / 4 - 1 = 2, so rows 0, -1 and -2.
+        int max = (GetSlotCount() + (_itemInMaxItem - 1)) / _itemInMaxItem - 1;
 
         _uiWrapContent.minIndex = -max;
         _uiWrapContent.maxIndex = 0;
